An instalment type row carries three codes, each with its own description: the type itself, the financial movement category and the CAP. Today it only hands them out as six loose strings, so every screen that lists or searches these types has to join and match them itself, including the missing halves. The row should give one readable text per pair, "code - description", or just the half that is filled in. It should also tell whether it matches a typed search: every word found in any of the three texts, ignoring case and accents, with a blank search matching everything. Existing values and equality must not change.

The class is a flat row. Tipo_par sits next to Descricao_par, CategMovFin_par has DescricaoCategMovFin, and Cap_par has DescricaoCap, but nothing in the class says that these belong together in pairs. They are six independent auto-properties, and any of them can be null. A caller who wants to show a type to a person has to know the pairing, choose a separator and decide what to do when one half is absent.

That last decision is where separate callers tend to drift apart. A plain concatenation of Cap_par, a separator and DescricaoCap gives a lone " - " when both are null, because C# treats a null string as empty in a concatenation. If only the description is missing, the result is the code followed by a dangling separator. The rule for missing halves should therefore live once, beside the data it describes.

I add three label methods, ObterRotuloTipo, ObterRotuloCategMovFin and ObterRotuloCap, each next to the pair it reads. All three delegate to one private helper, MontarRotulo. The helper trims both halves, returns the other half when one is empty, and joins them with " - " only when both have content. If both halves are empty, the result is an empty string and never null, so a caller can bind the label directly.

These are methods and not get-only properties on purpose. TiposParcelasService fills the class through Query<ParcelasCatMovFinCAPDto>, and rows like this are probably serialised somewhere too. A new public property would be picked up by most serialisers and would change the payload, whereas a method stays out of both the column mapping and the serialised shape. It also signals that the text is derived and not stored.

Search is the second half of the same need, because the person who reads a label will type part of it to find the row again. CorrespondeAoTexto splits the typed text on whitespace and requires each word to occur in at least one of the three labels. Requiring every word makes a longer search narrower, which is what people expect from a filter box. Letting each word match a different label means that a word from the type description and a word from the category can be combined.

I match against the labels and not against the six raw properties, so that the search agrees with what is displayed. The difference shows when someone pastes a whole label such as "P - Parcela Mensal". Splitting it yields "P", "-", "Parcela" and "Mensal", and the dash occurs in the label but in neither raw field. Matching on the raw fields would reject the very row the text was copied from. The separator has spaces on both sides and a search word contains no whitespace, so no word can match across the join between a code and its description.

The comparison needs some care, because the property names suggest Portuguese descriptions, where accents are common and often left out when typing. An ordinal ignore-case search would not find "Prestação" from "prestacao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does find it. I take the CompareInfo from the invariant culture, so the same row and the same text do not give different answers depending on the user's regional settings. This is the only reason for the System.Globalization import.

Take a row with Tipo_par "P", Descricao_par "Parcela Mensal", CategMovFin_par "01", DescricaoCategMovFin "Recebimento de Prestação", and both CAP fields null. Today the row offers only those separate values. With the new methods the type label is "P - Parcela Mensal", the category label is "01 - Recebimento de Prestação" and the CAP label is an empty string. Searching for "prestacao mensal" returns true, since the first word is in the category label and the second is in the type label. Searching for "mensal juros" returns false, because no label contains "juros".

Null, an empty string and text made only of spaces all count as no search, and CorrespondeAoTexto returns true for them. An empty filter box should leave the list complete. Missing pairs need no special handling in the search, because their label is an empty string and a non-empty word is simply not found in it. A search for "-" alone matches any row with at least one complete pair, which is a harmless consequence of searching the displayed text.

Equality has to stay as it is. The header comment says that GetHashCode feeds the same eighteen fields that the typed Equals compares, and the labels are computed from six of those fields. They add no state, so there is nothing to add to either method. The property values themselves also remain untrimmed. The trimming applies only to the label text, so a padded code still compares and saves exactly as it was loaded.

The new methods belong to the class and not to IParcelasCatMovFinCAPDto. Code that holds the row only through the interface will probably not be able to call them until the interface declares them as well. I prefer to leave that as a separate decision, because widening the interface would oblige every other implementation to follow. The header comment does need to mention the labels and the search, as it is the summary of what the class offers.

Tests should pin down the four label cases: both halves present, only the code, only the description, and neither. They should also cover a padded code being trimmed in the label while the property keeps its padding. For the search, I want a match that ignores accents and case, words spread over two labels, one word that is missing everywhere, a blank search, and a row matching its own pasted label. A last check should confirm that two rows with equal fields remain equal after their labels have been read.

@@ -4,18 +4,34 @@
  * null, then rejects any other whose hash differs, and compares all eighteen fields only when the
  * other is this same class. GetHashCode feeds those same eighteen fields, so instances equal field
  * by field share a hash.
+ * The three code and description pairs (type, financial movement category and CAP) can also be read
+ * as one label each, and CorrespondeAoTexto searches those labels. Labels are computed on demand,
+ * hold no state of their own and take no part in equality.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Globalization;
 
 namespace Talledex.UAU.Dal.Dto.Models
 {
     public class ParcelasCatMovFinCAPDto : IEquatable<IParcelasCatMovFinCAPDto>, IParcelasCatMovFinCAPDto
     {
+        private const string SeparadorRotulo = " - ";
+
         public string Tipo_par { get; set; }
         public string Descricao_par { get; set; }
+
+        /// <summary>
+        /// Label of the instalment type. The labels are methods, not properties, so that they stay
+        /// out of column mapping and serialisation.
+        /// </summary>
+        public string ObterRotuloTipo()
+        {
+            return MontarRotulo(Tipo_par, Descricao_par);
+        }
+
         public int AtInat_par { get; set; }
         /// <summary>
         /// Nullable date: the lifted == in Equals treats two nulls as equal and a null against any
@@ -27,8 +43,20 @@
         public Nullable<byte> CategParc_par { get; set; }
         public string CategMovFin_par { get; set; }
         public string DescricaoCategMovFin { get; set; }
+
+        public string ObterRotuloCategMovFin()
+        {
+            return MontarRotulo(CategMovFin_par, DescricaoCategMovFin);
+        }
+
         public string Cap_par { get; set; }
         public string DescricaoCap { get; set; }
+
+        public string ObterRotuloCap()
+        {
+            return MontarRotulo(Cap_par, DescricaoCap);
+        }
+
         public bool DesconsiderarNoDescQuitacao_par { get; set; }
         public bool DesconsiderarNoEnvioPorEmail_par { get; set; }
         public bool DesconsiderarNoRateioCobranca_par { get; set; }
@@ -40,6 +68,28 @@
         public bool Financiamento_par { get; set; }
         public Nullable<byte> TipoSerie_par { get; set; }
         public bool AplicarCurvaObra_par { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the text occurs in at least one of the three labels, ignoring
+        /// case and accents. A null or blank text matches every row.
+        /// </summary>
+        public bool CorrespondeAoTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            var rotulos = new[] { ObterRotuloTipo(), ObterRotuloCategMovFin(), ObterRotuloCap() };
+            // A null separator array makes Split break the text on any whitespace.
+            foreach (var termo in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(rotulos, rotulo => ContemTermo(rotulo, termo)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public override int GetHashCode()
         {
@@ -114,5 +164,23 @@
                 && TipoSerie_par == o.TipoSerie_par
                 && AplicarCurvaObra_par == o.AplicarCurvaObra_par;
         }
+
+        private static bool ContemTermo(string rotulo, string termo)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                rotulo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Joins the trimmed halves; a missing half leaves only the other, without the separator.
+        private static string MontarRotulo(string codigo, string descricao)
+        {
+            var parteCodigo = (codigo ?? string.Empty).Trim();
+            var parteDescricao = (descricao ?? string.Empty).Trim();
+            if (parteCodigo.Length == 0 || parteDescricao.Length == 0)
+            {
+                return parteCodigo + parteDescricao;
+            }
+            return parteCodigo + SeparadorRotulo + parteDescricao;
+        }
     }
 }
